The credits screen shows every line at once, then ignores input for its first 120 frames, so the wait looks like a frozen page. Have the credits appear one after another, top to bottom, all readable before the player can leave.

Draw goes through textosCreditos and draws every entry on every frame, then draws the title. The full page is therefore there from the first frame, while Update only lets the player leave once more than 120 frames have passed. For that stretch nothing moves and nothing responds. The opening wait is the natural place to bring the credits in, because it is already paid for.

I want each credit to wait for its own frame, worked out from its index and a fixed spacing of 10 frames, and compared with frameAtual. That counter already drives the exit delay, so the reveal and the delay share one clock. The frameJogo argument of Draw is the tempting alternative, but it is probably a count for the whole game, which would make the reveal depend on when the screen is opened. Lengthening the delay to fit a slower reveal would make leaving slower, so I keep the spacing small enough to fit inside it.

Take frame 5: today all credits are drawn; with the reveal only index 0 is, since index 1 needs frame 10. At frame 25, indices 0, 1 and 2 are drawn, and index 3 waits for frame 30. With eleven credits the last, index 10, appears at frame 100, so the page is complete before input counts. Index 0 needs frame 0, so a Draw that comes before any Update still shows the first line. The title is drawn on every frame as it is now, and positions do not move.

The loop runs over creditos, so each credit gets exactly one draw and one reveal frame. A longer list stretches the reveal: index 12 would appear at frame 120, and anything beyond that would arrive after leaving is allowed, which the comment on the spacing should make plain. A test should pin the boundary, with index 1 absent at frame 9 and present at frame 10, and all eleven present at frame 100. The existing screen tests already go through TelaCreditos by id, so it is worth checking that none expects the full list on an early frame.

@@ -2,7 +2,8 @@
  * Credits screen. Initialize fetches the services and builds one centered Texto per credit line
  * plus a title. Update counts frames and, once more than 120 have passed, switches to
  * "TelaZalvovo" when Enter, Escape or Space is pressed or either player presses Start. Draw fills
- * the native resolution with black and draws every text in a single deferred batch.
+ * the native resolution with black and draws the title and the credits in a single deferred
+ * batch, revealing the credits one at a time in list order.
  */
 using Zalvovo.Ecs;
 using Zalvovo.Engine;
@@ -22,6 +23,12 @@
 
 		private const int AlturaInicioCreditos = 60;
 		private const int DistanciaEntreCreditos = 28;
+		/// <summary>
+		/// Frames between the appearance of one credit and the next. With eleven credits the last
+		/// one appears at frame 100, before the 120-frame input delay ends; a longer list may need
+		/// a smaller value.
+		/// </summary>
+		private const int FramesEntreCreditos = 10;
 
 		private readonly List<Texto> textosCreditos = new List<Texto>();
 		/// <summary>
@@ -94,9 +101,13 @@
 			// to sit behind the texts.
 			renderizador2D.DesenharRetangulo(new Rectangle(0, 0, gerenciadorVideoJogo.LarguraResolucaoNativa, gerenciadorVideoJogo.AlturaResolucaoNativa), corFundo);
 			
-			foreach (Texto texto in textosCreditos)
+			for (int indiceCredito = 0; indiceCredito < creditos.Count; indiceCredito++)
 			{
-				texto.Draw();
+				// Example: index 0 is visible from the start and index 2 from frame 20 on.
+				if (frameAtual >= indiceCredito * FramesEntreCreditos)
+				{
+					textosCreditos[indiceCredito].Draw();
+				}
 			}
 			textoTitulo.Draw();
 
